Curly-brace lines are indented against the wrong block. A closing brace typed after a nested block lines up with that nested block instead of the block it closes. A line that starts with an opening brace is treated as if it were inside its own block and lands one tab too deep. A closing brace that matches nothing can be pushed in by a tab when a keyword precedes it. Braces should line up with the block they belong to, and stray ones should stay level with the code above. Typing a closing brace mid-line should also still reach the inherited text-change handling.

The indent amount comes from a backwards token scan that starts at the requested offset. The first '{' it meets decides the result: a line starting with '}' gets the indentation of that brace's line, and any other line gets that plus one tab. This is sound as long as the first '{' really is the enclosing one. The trouble is in how the scan treats braces that are not.

The clearest fault is in the RightCurlyBrace case. When the scan meets an earlier '}', it jumps to the matching '{' and returns that line's indentation at once. For an ordinary line this is right, because a statement after a closed block is a sibling of that block. For a line that itself starts with '}' it is wrong, because that brace closes something further out, and the sibling block says nothing about where the outer one was opened.

Take a tab size of 4 and six lines: a condition at column 0, '{' at 0, a nested condition at 4, '{' at 4, '}' at 4, and then a '}' typed as the first character of line six. Today the scan steps back from the new brace, meets the '}' on line five, jumps to the '{' on line four and returns 4. The outer block opened at 0, so the answer should be 0. Any block whose last statement is itself a block with braces runs into this.

The second fault is on the opening side. Only a '}' at the offset is stepped over before the scan starts. If the token at the offset is '{', the very first pass through the switch finds it and returns its own line's indentation plus a tab. With a condition on line one and '{' alone at column 0 on line two, asking for the indentation at that brace gives 0 + 4 = 4, although it should sit level with the condition. Asking again once the brace is at 4 would give 8, so the answer drifts with the line's current state.

The third is the final return, reached when no '{' encloses the offset. It adds a tab when a keyword was found and the line starts with '}'. A '}' with no block to close, under a keyword line at column 0, therefore gets 4. I see no reason why an unmatched brace should go deeper than the keyword above it. It also matters more once the nested case is repaired, because a surplus '}' after a complete block will now scan all the way to the top rather than stop at that block.

To fix the nested case I keep a count of closed blocks while scanning. A '}' raises it, and a '{' met while it is above zero lowers it and is not taken as the enclosing brace. When the count returns to zero, an ordinary line returns the indentation of that '{' line, exactly the answer the jump gives for a balanced block. A '}' line carries on until it meets a '{' with the count already at zero. In the six-line example the '{' on line four brings the count to zero, the scan moves on, and the '{' on line two returns 0.

The smaller alternative is to keep GoToPreviousMatchingTokenById and merely not return for a '}' line. I prefer the count because the jump's outcome is never checked today: if an earlier '}' has no partner, the code uses whatever line the reader happens to be on. With a count, that situation needs no special branch. The scan simply reaches the top with the count still above zero and uses the fallback line.

That fallback needs a sensible choice. The two flags for keyword and ')' together already mean that whichever comes first in the scan sets the reference line, and the keyword flag has one further use, the extra tab. Once the tab goes, a single flag, referenceLineWasFound, says the same thing, and '}' can join as a third kind of landmark. Because an earlier '}' always leaves that flag set, tokens inside a skipped block cannot overwrite the reference line, so the ')' and keyword cases need no check on the count. The keyword test keeps its comparison against the snapshot offset.

For the opening brace, the step back that exists for '}' covers '{' too. In the two-line example the scan then begins before the brace, finds the ')' on line one, reaches the top and returns 0. A brace at the very start of the document has no previous token. Today the step's result is ignored and the brace probably gets examined anyway. I return defaultAmount there, since nothing above can be measured. For a typed '}' that default is the indentation of its own line, so the brace stays put.

The text-changed handler has a related gap. When '}' is typed but is not the first non-whitespace character on its line, the method returns before calling the base, although the comment above that call says the base still runs for every change. Wrapping the re-indent in the condition makes the comment true and leaves the re-indent itself as it is. What the base does with a mid-line '}' still has to be checked in the editor, though I expect it to be harmless.

Ordinary lines keep their results inside an open block and after a balanced one. They can differ only when a stray '}' stands above them, where they now level with the nearest '}', ')' or keyword. A surplus '}' after a complete block also takes that nearest landmark, normally the same column as today. The provider is registered as IFdlIndentProvider, and neither its constructor nor its overrides change shape, so the registration is unaffected.

Tests should pin the six-line case at 0, the same with two sibling blocks inside the outer one, and '{' under a condition both at top level and inside a block, where the enclosing '{' should give one tab. They should also cover an unmatched '}' under a keyword, an ordinary line after a balanced block and after a stray '}', and a brace at offset zero. For the handler, a '}' typed after other text on the line should leave the indentation alone and still reach the base.

@@ -8,8 +8,8 @@
 namespace ZenteRix.Plugins.FunctionEditor.Languages.FDL
 {
     /// <summary>
-    /// Indents by curly-brace nesting, with extra handling for keywords and ')' on earlier
-    /// lines.
+    /// Indents by curly-brace nesting. Outside any open block, falls back on the line of an
+    /// earlier block, ')' or keyword.
     /// </summary>
     internal sealed class FdlIndentProvider : DelimiterIndentProvider, IFdlIndentProvider
     {
@@ -46,14 +46,17 @@
 
             // If the first token on the line is an unbalanced closing curly brace, we need to match against it properly
             bool firstTokenOnLineIsClosingCurlyBrace = reader.Token.Id == CloseCurlyBraceTokenId;
-            // A line that starts with '}' is measured from the token before it, so the brace does
-            // not close its own block during the scan.
-            if (firstTokenOnLineIsClosingCurlyBrace)
-                reader.GoToPreviousToken();
+            bool firstTokenOnLineIsOpeningCurlyBrace = reader.Token.Id == OpenCurlyBraceTokenId;
+            // A line that starts with a curly brace is measured from the token before it, so the
+            // brace neither closes nor opens a block for its own line during the scan. A brace at
+            // the very start of the document has nothing above it to measure from.
+            if ((firstTokenOnLineIsClosingCurlyBrace || firstTokenOnLineIsOpeningCurlyBrace) && !reader.GoToPreviousToken())
+                return defaultAmount;
 
-            // Track variables to determine some custom logic for this language
-            bool openingKeywordWasFound = false;
-            bool invertibleOperationWasFound = false;
+            // Track how many already closed blocks the scan is currently inside of
+            int closedBlockDepth = 0;
+            // Track whether the nearest '}', ')' or keyword has set the line to fall back on
+            bool referenceLineWasFound = false;
 
             // Scan backwards to find the most recent description with a relevant keyword or curly brace we can use to infer indentation
             do
@@ -62,6 +65,18 @@
                 {
                     // Found an opening curly brace
                     case FdlTokenId.LeftCurlyBrace:
+                        // This brace opens a block that was closed again before the offset
+                        if (closedBlockDepth > 0)
+                        {
+                            closedBlockDepth--;
+
+                            // An ordinary line aligns with the line that opened the earlier block.
+                            // A '}' line closes a block further out, so the scan goes on.
+                            if (closedBlockDepth == 0 && !firstTokenOnLineIsClosingCurlyBrace)
+                                return reader.SnapshotLine.IndentAmount;
+                            break;
+                        }
+
                         // A '}' line aligns with its opening '{' line. Any other line inside the
                         // block goes one tab deeper.
                         if (firstTokenOnLineIsClosingCurlyBrace)
@@ -69,41 +84,44 @@
                         else
                             return (reader.SnapshotLine.IndentAmount + tabSize);
 
-                    // Found a closing curly brace: we have to jump over a block
+                    // Found a closing curly brace: we have to skip a block
                     case FdlTokenId.RightCurlyBrace:
-                        // The scan jumps over the whole earlier block and aligns with the line
-                        // that opened it.
-                        reader.GoToPreviousMatchingTokenById(FdlTokenId.RightCurlyBrace, FdlTokenId.LeftCurlyBrace);
-                        return reader.SnapshotLine.IndentAmount;
-
-                    // Found a parentheses: set the found flags and update the line index if necessary
-                    case FdlTokenId.RightParentheses:
-                        // Only the nearest ')' counts. It sets the reference line only when
-                        // no keyword was found closer to the caret.
-                        if (!invertibleOperationWasFound)
+                        // Everything back to the matching '{' belongs to an earlier block. The
+                        // line of the '}' is the fallback when no '{' encloses the offset.
+                        closedBlockDepth++;
+                        if (!referenceLineWasFound)
                         {
-                            invertibleOperationWasFound = true;
-
-                            if (!openingKeywordWasFound)
-                                indentedLineIndex = reader.SnapshotLine.Index;
+                            referenceLineWasFound = true;
+                            indentedLineIndex = reader.SnapshotLine.Index;
                         }
                         break;
 
-                        // Found a keyword: set the openingKeywordWasFound flag and update the line index if necessary
+                    // Found a parentheses: update the line index if necessary
+                    case FdlTokenId.RightParentheses:
+                        // Only the nearest ')' counts, and only when no '}' or keyword was
+                        // found closer to the caret.
+                        if (!referenceLineWasFound)
+                        {
+                            referenceLineWasFound = true;
+                            indentedLineIndex = reader.SnapshotLine.Index;
+                        }
+                        break;
+
+                    // Found a keyword: update the line index if necessary
                     default:
                         // Only the first keyword before the offset counts, and only when no
-                        // ')' came earlier in the scan.
-                        if (!openingKeywordWasFound && !invertibleOperationWasFound && reader.Offset < snapshotOffset.Offset && FdlTokenId.IsKeywordClassificationType(reader.Token.Id))
+                        // '}' or ')' came earlier in the scan.
+                        if (!referenceLineWasFound && reader.Offset < snapshotOffset.Offset && FdlTokenId.IsKeywordClassificationType(reader.Token.Id))
                         {
-                            openingKeywordWasFound = true;
+                            referenceLineWasFound = true;
                             indentedLineIndex = reader.SnapshotLine.Index;
                         }
                         break;
                 }
             } while (reader.GoToPreviousToken());
 
-            // If reached the top of the snapshot, use the most-recently remembered indentation amount
-            return reader.Snapshot.Lines[indentedLineIndex].IndentAmount + ((openingKeywordWasFound && firstTokenOnLineIsClosingCurlyBrace) ? tabSize : 0);
+            // If reached the top of the snapshot, no block encloses the offset: stay level with the remembered line
+            return reader.Snapshot.Lines[indentedLineIndex].IndentAmount;
         }
 
         protected override void OnDocumentTextChanged(ActiproSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor editor, EditorSnapshotChangedEventArgs e)
@@ -114,14 +132,15 @@
                 ITextSnapshotLine line = e.ChangedSnapshotRange.StartLine;
                 // The brace is re-indented only when it is the first non-whitespace character on
                 // its line.
-                if (line.FirstNonWhitespaceCharacterOffset != e.ChangedSnapshotRange.StartOffset) return;
+                if (line.FirstNonWhitespaceCharacterOffset == e.ChangedSnapshotRange.StartOffset)
+                {
+                    int indentedLineIndex = Math.Max(0, (line.Index - 1));
+                    int defaultIndentAmount = line.Snapshot.Lines[indentedLineIndex].IndentAmount;
 
-                int indentedLineIndex = Math.Max(0, (line.Index - 1));
-                int defaultIndentAmount = line.Snapshot.Lines[indentedLineIndex].IndentAmount;
-
-                // Negative amounts are clamped to 0 before being applied to the line.
-                int indentAmount = Math.Max(0, GetIndentAmount(new TextSnapshotOffset(e.ChangedSnapshotRange.Snapshot, e.ChangedSnapshotRange.StartOffset), defaultIndentAmount));
-                line.IndentAmount = indentAmount;
+                    // Negative amounts are clamped to 0 before being applied to the line.
+                    int indentAmount = Math.Max(0, GetIndentAmount(new TextSnapshotOffset(e.ChangedSnapshotRange.Snapshot, e.ChangedSnapshotRange.StartOffset), defaultIndentAmount));
+                    line.IndentAmount = indentAmount;
+                }
             }
 
             // The base class still runs for every change, including after this re-indent.
